Folder names that differ only in case, such as "Englisch" in one location and "englisch" in another, are listed as two folders, and asking for one leaves out the other's files. Treat them as one folder, listed once, whose files come back whatever case is asked for.

The folder list is filled through mFolder.Contains(item.msFolder), and VFileArray picks items with item.msFolder == vsFolder. Both are ordinal comparisons, so case counts in each. The items come from several locations, and the same folder can easily be spelled differently in two of them. On Windows, where such names normally mean the same folder, the user then has two entries, each showing only part of the files.

Take one item with msFolder "Englisch" and another with "englisch". Today Contains finds no match for the second, so both names are listed, and a request for "Englisch" passes over the second item. With a comparison that ignores case, only the spelling met first is listed, and a request for "Englisch", "englisch" or "ENGLISCH" selects both items. The installed-location condition still applies to each item separately, so with vbAllowInstalled false an installed item stays out however its folder is spelled.

The two places have to change together. If only the list merged the names, the files under the spelling that is no longer listed would become unreachable; if only the filter were relaxed, two entries would show the same files. I therefore want one small shared comparison that both use. Forcing the names to one case when collecting them would also merge them, but it would change the text people see, so I keep the spelling as found. I choose OrdinalIgnoreCase because these are file system names and the result should not depend on the current culture.

The dictionary code builds its list for one folder name and then asks for that same name, so an exact match must keep working, and it does. On a case-sensitive file system two really separate folders would now share an entry, which I accept because all their files are still selected. A test should pin down two locations with differently cased folders: one listed name, both files for either spelling, and an unrelated folder such as "Latein" still kept apart. It should also use equal file names in both folders, since how the sorted array treats equal captions still has to be checked.

@@ -78,7 +78,9 @@
 			foreach (cVFListItem item in this.mItems) {
 				// Language slots 1 and 2 hold the file's two languages; slot 0 is not used.
 				for (int idx = 1 ; idx <= 2 ; idx++) {
-					if (!this.mFolder.Contains(item.msFolder)) {
+					// Names that differ only in case are one folder; the spelling met first is
+					// the one that is listed.
+					if (!this.mFolder.Exists(sFolder => IsSameFolder(sFolder, item.msFolder))) {
 						this.mFolder.Add(item.msFolder);
 					}
 					// Slots are null when the list was built with vbPeekPropLang false, so such
@@ -197,11 +199,19 @@
 			// Items come back ordered by their SortValue, which is their caption.
 			return this.VFileArray(vsFolder, vbAllowInstalled).ToItemArray();
 		}
+		/// <summary>
+		/// Compares two folder names without regard to case, so that a folder spelled differently
+		/// in two locations counts as one.
+		/// </summary>
+		private static bool IsSameFolder(string vsFolderA, string vsFolderB) {
+			return string.Equals(vsFolderA, vsFolderB, StringComparison.OrdinalIgnoreCase);
+		}
 		private cSortedArray<string, cVFListItem> VFileArray(string vsFolder, bool vbAllowInstalled) {
 			cSortedArray<string, cVFListItem> sa = new cSortedArray<string, cVFListItem>(cSortedArrayComparer.Text);
 			foreach (cVFListItem item in this.mItems) {
-				// Folder names are compared with ordinal equality, so the case must match.
-				if (item.msFolder == vsFolder) {
+				// Folder names are compared in the same way as for the folder list, so one listed
+				// name returns the files of all its spellings.
+				if (IsSameFolder(item.msFolder, vsFolder)) {
 					if (item.meLocation != cFile.nLocation.Installed || vbAllowInstalled) {
 						// Items are added unsorted and sorted once by BuildFinish, which must
 						// follow the adds before the array is read.
